UTF-16 text stored with the high byte first is unreadable when a blob is turned back into a string. Such data is recognised as Unicode on the way in, but it is always decoded as if the low byte came first, so plain English turns into unrelated characters. Both ToString and TryToString should return the correct text for either byte order, with or without a byte order mark. This must also work for rows already stored, so the saved encoding names stay as they are. Little-endian text should keep decoding as it does today.

The detector and the decoder disagree about what Unicode means. The summary on DetectEncoding says that a start of FF FE or of FE FF gives Unicode, so one name covers both byte orders of UTF-16. The Unicode case in ToString, and its twin in TryToString, then call System.Text.Encoding.Unicode, which is the little-endian decoder only. Nothing between the two remembers which order was found.

A small input shows it. The six bytes FE FF 00 48 00 69 are the mark followed by "Hi", high byte first. They are labelled Unicode, and the present decode reads them as U+FFFE, U+4800 and U+6900. No exception is raised, so TryToString returns true with the wrong text, and ToString never reaches its hex fallback. The caller has no sign that anything went wrong.

The same happens without a mark. Take 400 bytes made of 00 41 repeated. The zeros all sit at even offsets, so even_zero is 200, which is above both 10 and 400 / 6 = 66, and with no control bytes the first branch at the end of the detector returns Unicode. Today that decodes to two hundred copies of U+4100 where it should be two hundred letters A.

The trailing comments in that last block also have the two orders the wrong way round. The example above it says letter/zero pairs raise odd_zero, and that is low byte first, yet the odd_zero branch is marked MSB and the even_zero branch LSB. The tests themselves are fine and both return the same value, so this harms nobody at run time, but anyone relying on those labels to fix the decoder would fix it backwards. I correct them along with the rest.

The obvious alternative is a separate EncodingType member for big-endian data. I reject it because the enum name is what gets written to the table, so it would add a new stored name, leave existing rows wrong, and present callers with a value they do not handle. The bytes themselves are kept whole, so the order can be worked out when the text is needed. That repairs old rows as well as new ones.

So GetUnicodeDecoder takes the bytes and returns either the little-endian or the big-endian framework decoder. A mark settles it at once. For FE FF 00 48 00 69 the new result is U+FEFF followed by "Hi". I deliberately leave the mark in the string, because GetString keeps it for little-endian data today, and stripping it would alter text that currently comes out right.

Without a mark, the strongest clue is a line feed. It is 0A 00 in one order and 00 0A in the other, and the code point each would become in the wrong order, U+0A00, is unassigned. If line feeds appear in only one of the two forms, that form decides. This lets even a short big-endian text with one line break decode correctly when a caller passes Unicode explicitly, and it protects little-endian text that happens to contain many zeros at even offsets.

If line feeds are absent or appear both ways, I fall back on the zeros. Big-endian is chosen only when the even-offset zeros are numerous and heavily outnumber the odd-offset ones; everything else stays little-endian. For the 400 bytes of 00 41 the count is 200 against 0, 200 / 10 is 20, which exceeds 0, and the result becomes two hundred letters A. Little-endian as the default matters because it is what every Unicode blob gets now.

I want the decoder to use the detector's own limits for this fallback, since two copies of the same numbers would drift apart. The lopsided test and the more-than-10 and more-than-a-sixth test therefore become IsLopsided and HasManyZeros, used from both sides. In the detector, sparse is still true when either count dominates the other, and the nested order of the final checks is kept, so that when the even_zero condition holds the odd_zero branch is still not consulted. The labels it hands out do not change.

ToString and TryToString currently carry the same switch twice. Correcting the byte order in both would work, but it is exactly the sort of duplication where one copy gets missed later. I let ToString call TryToString and produce the hex pairs when that returns false. Binary blobs and decoding failures already give false there and hex in ToString, so the visible outcome is the same for them, and the ASCII, ANSI, MBCS and UTF8 cases are equivalent in both methods.

Null data needs a look, because the new helper reads data.Length. The call sits inside the existing try, so TryToString still gives false with an empty string. ToString then falls through to BitConverter and throws there, just as its catch block does now. Empty data skips the mark check and the loop, goes to the little-endian decoder and gives an empty string. With an odd number of bytes the loop ignores the last one when judging the order, and GetString deals with it as before.

One risk remains. Little-endian text with no mark and no line feed, in which over a third of the characters have a zero low byte, such as U+3000, would now be taken for big-endian. It takes more than ten such characters and almost no Latin ones, so I accept it as rare; such text cannot be told apart by counting alone. The line feed rule removes the most likely real case, a multi-line file padded with ideographic spaces.

As for callers, the text view adds b.ToString() to its inlines, so it probably benefits directly whenever the file it shows is big-endian. The document code that stores with EncodingType.None and reads back a BlobDetail uses the bytes under the Binary name, and no Unicode decoding is involved there. No public signature changes.

Tests should pin both methods for the marked "Hi" example in each byte order, including the leading U+FEFF, and for the 400-byte pattern in each order without a mark. A short unmarked big-endian string with one line feed, built with an explicit Unicode encoding, covers the line feed rule, and a little-endian text full of U+3000 with a line feed covers its protective side. I would also assert that DetectEncoding still returns Unicode for both 400-byte patterns and Binary for the 40-byte one, and that a Binary blob holding 01 AB still prints as "01 AB" while TryToString gives false.

@@ -3,7 +3,8 @@
  * reads them back. Insert and update either take an encoding or work one out with DetectEncoding,
  * a heuristic over byte order marks, UTF-8 sequence rules, control characters and the spread of
  * zero bytes across even and odd offsets. ToString and TryToString decode with the stored
- * encoding. ANSI uses the table-driven decoder that GetBlob loads, so ANSI text decoded before any
+ * encoding. The name Unicode covers UTF-16 in both byte orders, so those two work the order out
+ * from the bytes. ANSI uses the table-driven decoder that GetBlob loads, so ANSI text decoded before any
  * GetBlob call falls back to the system default encoding.
  */
 using System;
@@ -28,6 +29,10 @@
         Utf8 = UTF8, Utf16le = Unicode,
     }
 
+    /// <summary>
+    /// Unicode stands for UTF-16 in either byte order. The order is not stored; ToString and
+    /// TryToString find it again from the data.
+    /// </summary>
     public EncodingType Encoding { get; private set; }
 
     /// <summary>
@@ -69,32 +74,9 @@
     /// 0x01 0xAB give "01 AB".
     /// </summary>
     public override string ToString() {
-      try {
-        switch(Encoding) {
-          case EncodingType.ASCII: {
-              return System.Text.Encoding.ASCII.GetString(data);
-            }
-          case EncodingType.ANSI: {
-              System.Text.Encoding enc = AnsiEncoding;
-              if(enc == null) { enc = System.Text.Encoding.Default; }
-              return enc.GetString(data);
-            }
-          case EncodingType.MBCS: {
-              return System.Text.Encoding.Default.GetString(data);
-            }
-          case EncodingType.Unicode: {
-              return System.Text.Encoding.Unicode.GetString(data);
-            }
-          case EncodingType.UTF8: {
-              return System.Text.Encoding.UTF8.GetString(data);
-            }
-          default: {
-              return BitConverter.ToString(data).Replace('-', ' ');
-            }
-        }
-      } catch(Exception) {
-        return BitConverter.ToString(data).Replace('-', ' ');
-      }
+      string s;
+      if(TryToString(out s)) { return s; }
+      return BitConverter.ToString(data).Replace('-', ' ');
     }
 
     /// <summary>
@@ -119,7 +101,7 @@
               return true;
             }
           case EncodingType.Unicode: {
-              s = System.Text.Encoding.Unicode.GetString(data);
+              s = GetUnicodeDecoder(data).GetString(data);
               return true;
             }
           case EncodingType.UTF8: {
@@ -133,6 +115,46 @@
       } catch { }
       s = "";
       return false;
+    }
+
+    /// <summary>
+    /// Picks the UTF-16 decoder that fits the byte order of the data. A byte order mark decides;
+    /// without one, line feeds do, and then the zero bytes, by the limits DetectEncoding uses.
+    /// When nothing points to MSB first, the answer is LSB first.
+    /// </summary>
+    static System.Text.Encoding GetUnicodeDecoder(byte[] data) {
+      if(data.Length > 1) {
+        if(data[0] == 0xFF && data[1] == 0xFE) {
+          return System.Text.Encoding.Unicode; // BOM (LSB)
+        }
+        if(data[0] == 0xFE && data[1] == 0xFF) {
+          return System.Text.Encoding.BigEndianUnicode; // BOM (MSB)
+        }
+      }
+      int even_zero = 0;
+      int odd_zero = 0;
+      bool lsb_line_feed = false;
+      bool msb_line_feed = false;
+      for(int i = 0; i + 1 < data.Length; i += 2) {
+        byte first = data[i];
+        byte second = data[i + 1];
+        if(first == 0 && second != 0) {
+          ++even_zero;
+          if(second == 10) { msb_line_feed = true; }
+        } else if(first != 0 && second == 0) {
+          ++odd_zero;
+          if(first == 10) { lsb_line_feed = true; }
+        }
+      }
+      // A line feed read in the wrong order is U+0A00, which is not an assigned character, so line
+      // feeds of one kind only are firm evidence.
+      if(lsb_line_feed != msb_line_feed) {
+        return msb_line_feed ? System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.Unicode;
+      }
+      if(HasManyZeros(even_zero, data.Length) && IsLopsided(even_zero, odd_zero)) {
+        return System.Text.Encoding.BigEndianUnicode;
+      }
+      return System.Text.Encoding.Unicode;
     }
 
     public static long InsertBlob(CommonDb db, byte[] data) {
@@ -247,6 +269,22 @@
 
     public static Blob.EncodingType DetectEncoding(byte[] data) {
       return DetectEncoding(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Integer division means the first count must reach ten times the other plus ten, e.g. 10
+    /// against 0 or 20 against 1; no zeros at all is not lopsided.
+    /// </summary>
+    static bool IsLopsided(int zeros, int other_zeros) {
+      return zeros / 10 > other_zeros;
+    }
+
+    /// <summary>
+    /// True when the zeros on one side are enough to suggest UTF-16: more than ten, and more than
+    /// a sixth of the length in bytes.
+    /// </summary>
+    static bool HasManyZeros(int zeros, int length) {
+      return zeros > 10 && zeros > length / 6;
     }
 
     /// <summary>
@@ -362,12 +400,7 @@
       if(utf8_expectation != 0) {
         utf8 = false;
       }
-      bool sparse = false;
-      // Integer division means one count must reach ten times the other plus ten, e.g. 10 against
-      // 0 or 20 against 1; no zeros at all is not sparse.
-      if(even_zero / 10 > odd_zero || odd_zero / 10 > even_zero) {
-        sparse = true;
-      }
+      bool sparse = IsLopsided(even_zero, odd_zero) || IsLopsided(odd_zero, even_zero);
       // With length 300, up to 3 control bytes are tolerated; below length 100, a single one
       // already rules out text.
       if(sparse == false && odd_weird <= length / 100) {
@@ -380,16 +413,17 @@
       }
       // Take 400 bytes of letter/zero pairs: odd_zero is 200, so they are sparse. 200 exceeds both
       // 10 and 400/6 = 66, and 0 control bytes beside zeros is under 400/200 = 2, so the result is
-      // Unicode. The same pattern in 40 bytes yields Binary, because 40/200 is 0.
+      // Unicode. The same pattern in 40 bytes yields Binary, because 40/200 is 0. Zero/letter pairs
+      // are MSB first and get there through even_zero.
       if(odd_length) {
-        if(even_zero > 10 && even_zero > length / 6) {
+        if(HasManyZeros(even_zero, length)) {
           if(even_null_byte < length / 200) {
-            return EncodingType.Unicode; // LSB
+            return EncodingType.Unicode; // MSB
           }
         } else {
-          if(odd_zero > 10 && odd_zero > length / 6) {
+          if(HasManyZeros(odd_zero, length)) {
             if(odd_null_byte < length / 200) {
-              return EncodingType.Unicode; // MSB
+              return EncodingType.Unicode; // LSB
             }
           }
         }
